Swapping one child scene for another currently takes two separate blocking calls onto the game thread: one to remove the old child and one to add the new one. The game thread is free to do other work between them, so the parent can be seen with neither child in place. Callers need a way to replace a child in a single step on the game thread, with the same choice of remove mode as today. It should tell the caller whether the swap happened, and leave the parent untouched if the old scene is no longer its child. Existing add and remove calls must behave as before.

`AddSceneAsChild` and `RemoveSceneInUiThread` each reach through `parent.Game.Platform.GameThreadEnvironment.SynchronizationContext` and call `Send` with a callback that does exactly one thing. `Send` blocks the caller until its callback has run, so each method is complete on its own. The trouble appears when a caller wants both. Removing and then adding means two independent trips to the game thread, and nothing here lets the pair run as one.

Take a parent holding child A that should end up holding B. With the present methods the caller removes A, control returns to the calling thread, and then B is sent across. Between the two calls the parent holds neither, and the game thread may well update or draw in that state, which a player would probably notice as a flicker. Calling them in the opposite order only changes the symptom: for a moment the parent holds both A and B. With a combined operation the parent goes from A to B inside one callback, and the caller gets `true` back.

The second weakness is that the caller's knowledge can be stale. Suppose two threads both decide to replace A, one with B and the other with C. Today each removes A and adds its own scene, so if `RemoveChild` tolerates a scene that is already gone, which I have not confirmed, the parent ends up with both B and C. I want the loser to learn that it lost. If the first swap installs B, the second should find that A no longer belongs to this parent, change nothing and return `false`. That check has to sit inside the callback: testing `oldChild.Parent` on the calling thread beforehand would leave the same window open.

I considered extending `RemoveSceneInUiThread` with an optional replacement argument. That would make a method named for removal also add things, and its `void` return leaves no room to report the outcome. A separate `ReplaceSceneInUiThread` keeps both existing signatures as they are and takes the same `ComponentRemoveMode` parameter with the same `Deinitialize` default, so a swap treats the old scene as an ordinary removal does. Returning a bool also seems better than throwing from the callback, since how an exception travels back through `Send` depends on the context implementation.

A third method would mean a third copy of the long property chain, so I move it into a private helper, `SendToGameThread`, and route all three through it. The helper takes a `SendOrPostCallback`, the delegate type `Send` already accepts, so the existing lambdas keep their shape and no wrapper delegate is needed. The chain is still evaluated on the calling thread and `null` is still passed as the state. For add and remove this is purely a change of where the dispatch is written.

Inside the swap I remove first and add second. Nothing else runs on the game thread between the two statements, so the parent being briefly empty there cannot be observed by other work on that thread, and the old and new scenes never sit side by side, which matters if they share an id. The cost is that if `AddChild` throws, the old child is already gone; undoing a removal that may have deinitialized the scene is not something I can promise, so I leave that alone.

Two limits deserve stating. The new scene is attached through plain `AddChild`, so it gets whatever position that call gives it and does not inherit the old child's place among its siblings; the documentation comment says so. Passing the same scene as both old and new removes it under the given mode and then adds it back, which is rarely useful with `Deinitialize`, but it follows directly from what was asked for.

A test should use a synchronization context that counts `Send` calls. Replacing A with B should give one call, `true`, and a parent holding B but not A. Repeating the request with A as the old scene and C as the new one should return `false`, leave B in place and leave C unattached. A non-default remove mode should reach `RemoveChild`, and the plain add and remove methods should still each make exactly one synchronous call. The opening comment also needs correcting, because it speaks of the last two methods and mentions only add and remove.

@@ -1,8 +1,9 @@
 /*
  * Resolves and builds dotted paths of child ids, such as `a.b.c`, resolving one segment at a time
  * from a root scene object. `GetUniqueId` prefixes ancestor ids until `IsIdUnique` accepts the
- * path. The last two methods run child add and remove on the game thread's
+ * path. The last public methods run child add, remove and replace on the game thread's
  * `SynchronizationContext` through `Send`, which blocks the caller until the action has run.
+ * A replace does both of its steps within one `Send`.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +102,47 @@
 
         public static void AddSceneAsChild(this SceneObject parent, SceneObject child)
         {
-            // `Send` is synchronous, so the child is attached before this method returns.
-            parent.Game.Platform.GameThreadEnvironment.SynchronizationContext.Send(
-                e => { parent.AddChild(child); }, null);
+            // The call is synchronous, so the child is attached before this method returns.
+            SendToGameThread(parent, e => { parent.AddChild(child); });
         }
 
         public static void RemoveSceneInUiThread(this SceneObject parent, SceneObject child,
             ComponentRemoveMode mode = ComponentRemoveMode.Deinitialize)
         {
-            parent.Game.Platform.GameThreadEnvironment.SynchronizationContext.Send(
-                e => { parent.RemoveChild(child, mode); }, null);
+            SendToGameThread(parent, e => { parent.RemoveChild(child, mode); });
+        }
+
+        /// <summary>
+        /// Swaps one child for another in a single call on the game thread, so no other work runs
+        /// there between the removal and the add. Returns false, and changes nothing, when
+        /// `oldChild` is not a child of `parent` at that moment.
+        /// The new child is attached with a plain `AddChild`; it does not inherit the position of
+        /// the old one among its siblings.
+        /// </summary>
+        public static bool ReplaceSceneInUiThread(this SceneObject parent, SceneObject oldChild, SceneObject newChild,
+            ComponentRemoveMode mode = ComponentRemoveMode.Deinitialize)
+        {
+            var replaced = false;
+            SendToGameThread(parent, e =>
+            {
+                // Checked on the game thread, because the old child may have been removed or
+                // replaced while this call was waiting for its turn.
+                if (!ReferenceEquals(oldChild.Parent, parent))
+                {
+                    return;
+                }
+
+                parent.RemoveChild(oldChild, mode);
+                parent.AddChild(newChild);
+                replaced = true;
+            });
+
+            return replaced;
+        }
+
+        private static void SendToGameThread(SceneObject scene, SendOrPostCallback callback)
+        {
+            scene.Game.Platform.GameThreadEnvironment.SynchronizationContext.Send(callback, null);
         }
     }
 }
